The project review export tests can pass on a wrong export. In the template export test, the numbers are checked apart from the names and totals, so a project carrying another project's number goes unnoticed. In the statistic row test, the folder holds the only project in the tree, so its total cannot be told from the whole tree's. Neither test notices if the saved projects come out with a zero 动态投资. The tests should fail when a number or total lands on the wrong row, and when their own sample totals prove nothing. No existing check may get weaker.

The export test through the review template reads three cells of each row, code, name and value, and then makes two comparisons. The first takes only the codes, sorts them and expects "(1)", "(2)" and "1". The second joins name and value, sorts those strings and expects the three names with their totals. Each comparison is right on its own, but nothing ties a code to a name. Once the two lists are sorted separately, the pairing the sheet actually shows is gone.

An example makes this plain. Suppose the two totals are 1000.00 and 1100.00, and the export writes "(2)" beside 一号工程 with 1000, "(1)" beside 二号工程 with 1100, and "1" beside 审核 with 2100. The present code sorts the codes into "(1)", "(2)", "1" and is satisfied. It then finds every name with its proper total and is satisfied again. The two projects have exchanged numbers in the file a reviewer would read, and the test stays green.

If the three cells are compared as one string, the same sheet fails. The expected first line is "(1)|一号工程|1000.00", while the sorted actual rows begin with "(1)|二号工程|1100.00". This is the whole remedy for that test: keep the cells of a row together until the comparison is done. Both old checks are contained in it, because three equal joined rows mean equal codes, names and totals, so nothing is lost by folding two assertions into one.

I keep the ordinal sort rather than comparing rows in sheet order. The present comment says row order is deliberately irrelevant, and fixing an order would be a new demand on the export that this work has no reason to make. With the code at the front of the joined string, the ordinal sort gives "(1)", "(2)", "1", since the opening bracket comes before the digit. The expected array can therefore be written in that order directly, without sorting it too.

The statistic test has a different blind spot. Its tree is a root 根, one folder 审核 and one project 一号工程 in that folder. The expected figure for the statistic row is first, the project's total. With a single project, the sum over the folder, the sum over the root and the project's own value are all the same number. The test's name promises that the row totals its folder, but a row that totalled the entire tree would give the same text, for instance "一|审核|1000.00".

To separate those figures the tree needs a project outside 审核. I add a sibling folder 归档 holding 二号工程 at the other material price. With the example totals, the correct row is still "一|审核|1000.00", a row that summed the root would read 2100.00, and a row that took the wrong folder would read 1100.00. I put 归档 ahead of 审核 in the tree, so a lookup that simply settled for the first folder would also be caught. The expectation itself keeps its value; only the surroundings make it mean something.

I considered putting the second project directly under the root, beside the folder. That is less work, but Saved always writes into 审核, so the listed path would then contradict the position in the tree. Whether the statistic goes by name or by path is decided in the export code and would have to be checked there, and I do not want the sample to depend on the answer. A real second folder, with the file truly inside it, agrees with both readings.

So Saved has to be able to write elsewhere. An optional folder argument with 审核 as its default does this, and every call that passes only a name and a price still compiles and still writes where it does today. Saved creates the folder itself before saving, which does no harm when the folder already exists. It also spares the statistic test a setup step that would be easy to forget.

The last weakness is in the sample figures. Saved hands back 动态投资 as it comes, and the expected rows are built from that same value. If the calculation came out at zero for both projects, for example because the template no longer took the material into account, the sheet would show 0.00 on every row and the expectations would say 0.00 as well. Agreement between zeros proves nothing about folder sums. A check in Saved that the total is above zero stops this at the source, and its message carries the project name and the figure.

Being positive is not quite enough, because the pairing of names with totals relies on the two projects differing. The comment in the export test already claims that different prices give different totals, yet nothing holds it to that. I assert it in both tests that use two projects, on the values formatted to two decimals, since that is the precision of the row comparison. Totals of 1000.001 and 1000.002 are different decimals but would both print as 1000.00 and could not be told apart in a row.

The joined form is needed for the expected and actual rows of one test and for the expected row of the other, so a small static helper builds it from code, name and total. It produces the same shape the statistic test already uses in its format string, with bars between the parts and the total at two decimals. That lets the statistic assertion use it for the expected side while its actual side remains as it is. The cell text still goes through decimal.Parse first, as now, so the number of decimals the sheet prints does not matter.

These are tests, so what they should pin down is the change itself: a number stays with its project, a folder's total stays with that folder, and the sample data can reveal either mistake. The opening comment of the file says that Saved works in a 审核 subfolder and only returns the total, which would stop being accurate, so it is brought into line. What I cannot settle by reading is the size of the calculated totals; a run has to confirm that prices of 800 and 900 stay apart at two decimals.

@@ -1,6 +1,8 @@
 /*
  * Tests of the project review, each on real project files copied from the shipped templates. Saved
- * builds a ration project from the template in a 审核 subfolder, saves it and returns its 动态投资. The
+ * builds a ration project from the template in a subfolder, 审核 unless another is named, saves it,
+ * checks that its 动态投资 is above zero and returns it. Line joins a review row's cells, so that
+ * code, name and total are compared together. The
  * export tests build the CatalogReview tree by hand, number it with InitCode, calculate it against
  * the template's sheet and write the .xls, which NPOI reads back. Other tests drive
  * FormProjectReview and FormExportExcel through UiDriver's access to private members, and check
@@ -66,13 +68,17 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>A saved ration project from the shipped template with a bill, ration and material of the price; returns its 动态投资.</summary>
-        private decimal Saved(string name, decimal materialPrice)
-        {
+        /// <summary>
+        /// A saved ration project from the shipped template with a bill, ration and material of the price, in the
+        /// named subfolder of the test's folder; returns its 动态投资, which is checked to be above zero.
+        /// </summary>
+        private decimal Saved(string name, decimal materialPrice, string folder = "审核")
+        {
+            Directory.CreateDirectory(Path.Combine(m_dir, folder));
             ProjectEntity project = new ProjectEntity(null);
             project.BaseInfo.SoftType = SoftType.PROJECT_EDE;
             project.BaseInfo.ProjectMode = ProjectMode.RATION;
-            project.BaseInfo.FilePath = Path.Combine(m_dir, "审核", name + SystemPath.DISTRIBUTION_RATION_FILE_TYPE);
+            project.BaseInfo.FilePath = Path.Combine(m_dir, folder, name + SystemPath.DISTRIBUTION_RATION_FILE_TYPE);
             // The project is built from the shipped ration template under the program folder,
             // copied there by the constructor.
             project.BaseInfo.ProjectModelPath = Path.Combine(SystemPath.ProjectTemplatePath, "配网", "定额计价", "定额计价.cymerio");
@@ -89,7 +95,20 @@
             // Clearing the list keeps saved projects out of ProjectList, which the export test
             // expects to be empty.
             ProjectEntityManager.Clear();
-            return project.GetVariable("动态投资");
+            decimal total = project.GetVariable("动态投资");
+            // The tests build their expected rows from this total; with zeros every sum would agree
+            // with every other and the rows would prove nothing.
+            Assert.True(total > 0, name + " 动态投资: " + total);
+            return total;
+        }
+
+        /// <summary>
+        /// One row of the review as a single text, the total to two decimals: a code or a total that
+        /// stands on another project's row makes the text differ.
+        /// </summary>
+        private static string Line(string code, string name, decimal total)
+        {
+            return string.Format("{0}|{1}|{2:0.00}", code, name, total);
         }
 
         /// <summary>
@@ -126,6 +145,8 @@
             // Different material prices give the two projects different totals, so each row's
             // value can be told apart.
             decimal first = Saved("一号工程", 800), second = Saved("二号工程", 900);
+            // They must differ at the two decimals the rows are compared at.
+            Assert.NotEqual(first.ToString("0.00"), second.ToString("0.00"));
             // A fresh active project; the export must leave this same instance in place.
             ProjectEntity active = ProjectEntityManager.ActiveProject = new ProjectEntity(null);
             // the tree the listing makes of the folder, then 导出审核报表's steps for the template
@@ -152,24 +173,35 @@
             // Reads rows 2 through LastRowNum, LastRowNum-1 rows in all, taking code, name and
             // value from the first three cells of each.
             List<string[]> rows = Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => Enumerable.Range(0, 3).Select(c => sheet.GetRow(r).GetCell(c).ToString()).ToArray()).ToList();
-            // Ordinal sorting makes row order irrelevant; '(' sorts before '1', so "(1)", "(2)",
-            // "1".
-            Assert.Equal(new[] { "(1)", "(2)", "1" }, rows.Select(r => r[0]).OrderBy(c => c, StringComparer.Ordinal));
-            // The folder row carries the sum of both projects' 动态投资, and each value is reformatted
-            // to two decimals before comparing.
-            Assert.Equal(new[] { "一号工程 " + first.ToString("0.00"), "审核 " + (first + second).ToString("0.00"), "二号工程 " + second.ToString("0.00") }.OrderBy(c => c, StringComparer.Ordinal),
-                rows.Select(r => r[1] + " " + decimal.Parse(r[2]).ToString("0.00")).OrderBy(c => c, StringComparer.Ordinal));
+            // Code, name and total of a row are compared together, so a number on the wrong project
+            // fails. The folder row carries the sum of both projects' 动态投资.
+            string[] expected =
+            {
+                Line("(1)", "一号工程", first),
+                Line("(2)", "二号工程", second),
+                Line("1", "审核", first + second)
+            };
+            // Ordinal sorting makes row order irrelevant; '(' sorts before '1', the order of the
+            // expected rows.
+            Assert.Equal(expected, rows.Select(r => Line(r[0], r[1], decimal.Parse(r[2]))).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
         public void StatisticRowTotalsItsFolderInTheTreeExported()
         {
-            decimal first = Saved("一号工程", 800);
+            // The second project lies in a folder beside 审核, so the total of 审核 is neither the
+            // whole tree's nor the other folder's.
+            decimal first = Saved("一号工程", 800), second = Saved("二号工程", 900, "归档");
+            Assert.NotEqual(first.ToString("0.00"), second.ToString("0.00"));
             ProjectEntityManager.ActiveProject = new ProjectEntity(null);
             CatalogReview root = new CatalogReview { FilePath = m_dir, CatalogName = "根", ExcelCatalogName = "根" };
-            CatalogReview folder = new CatalogReview { FilePath = Path.Combine(m_dir, "审核"), CatalogName = "审核", ExcelCatalogName = "审核" };
-            root.AddChild(folder);
-            folder.AddChild(new ProjectRowData { FilePath = Path.Combine(m_dir, "审核", "一号工程" + SystemPath.DISTRIBUTION_RATION_FILE_TYPE), CatalogName = "一号工程", ExcelCatalogName = "一号工程" });
+            // 归档 comes first: taking the first folder for the named one would show its total.
+            foreach (string[] listed in new[] { new[] { "归档", "二号工程" }, new[] { "审核", "一号工程" } })
+            {
+                CatalogReview folder = new CatalogReview { FilePath = Path.Combine(m_dir, listed[0]), CatalogName = listed[0], ExcelCatalogName = listed[0] };
+                root.AddChild(folder);
+                folder.AddChild(new ProjectRowData { FilePath = Path.Combine(m_dir, listed[0], listed[1] + SystemPath.DISTRIBUTION_RATION_FILE_TYPE), CatalogName = listed[1], ExcelCatalogName = listed[1] });
+            }
             // a statistic row as read back from preview.binary: no catalogs of its own until the export
             ExportDataToExcel.columnDataRoot.AddChild(new ColumnInfo { Code = "一", CatalogName = "审核" });
             try
@@ -180,9 +212,9 @@
                 root.CalculateProject(ef.SheetInfoList[0].source);
                 ExportDataToExcel.FillDataTable(ef.SheetInfoList[0].source, root);
                 // The statistic row comes first in the sheet's source, with its code, folder name
-                // and the folder's total of its single project.
+                // and the total of that folder's single project, without the project in 归档.
                 object[] summary = ef.SheetInfoList[0].source.Rows[0].ItemArray;
-                Assert.Equal("一|审核|" + first.ToString("0.00"), string.Format("{0}|{1}|{2:0.00}", summary));
+                Assert.Equal(Line("一", "审核", first), string.Format("{0}|{1}|{2:0.00}", summary));
             }
             finally
             {
